When the receiver aborts a YModem upload by sending two cancel bytes (CAN, 0x18) in a row, the client does not understand it. The bytes count as bad replies, so the whole packet is resent, or they are thrown away as stale input between packets. The user then gets a generic read or retry failure that hides the real reason. An upload the receiver has cancelled should stop at once with an IOException saying so. A single cancel byte should still lead to a resend, though a brief pause first is acceptable, and anything received before the upload starts must not count.

SendPackets recognises two replies: ACK, and NAK when the packet is an end-of-file one. Every other byte uses up an attempt and sends every part of the packet again. That suits line noise, but CAN is different. In the YModem family, two CAN bytes in a row are how a receiver says it has given up. The constants list has no entry for it, so the client cannot tell an abort from a corrupted reply.

Take a packet with ten attempts that is answered with 0x18 0x18 and then silence. Under the present lines the first 0x18 is read, attempts becomes 1 and the packet goes out again. The second 0x18 is already queued, so attempts becomes 2 and the packet goes out a third time. Nothing is left to read, so ReadByte runs into its timeout and throws "Read operation failed." The caller learns nothing about the cancellation, and a receiver that has already quit is sent the packet two more times. With the new lines the first 0x18 leads to a look at the next byte, which is also 0x18, and the IOException about the cancelled transfer follows after a single send.

There is a second way to lose the signal. The loop at the top of SendPackets empties the queue before the first attempt. If the receiver acknowledges one packet and then aborts, perhaps because it fails to store the data, its two CAN bytes can already be waiting when the next packet starts. Today they are discarded there, and the packet is sent to a device that will probably never answer. Checking only the reply would miss this, so the clearing loop also has to notice two adjacent CAN bytes while it drains. I let it finish draining before throwing, so the queue is left empty in that case.

The first packet needs an exemption. Before it, the queue may hold anything the device has sent since the handler was attached, and ordinary receiver output could happen to contain 0x18 twice. There may also be leftovers from an earlier cancelled upload on the same client: when the abort is recognised in the reply, the second CAN stays in the queue, and a receiver may send more than two. None of that concerns the new transfer, so SendFile marks its initial packet as the start and the clearing loop simply discards there, as it does now. A cancellation that arrives as the reply to that first packet still counts.

I considered stopping on a single CAN, which would be shorter. One corrupted byte could then kill an upload that a resend would have saved, so I require two. To find the second I peek instead of dequeuing. With 0x18 followed by ACK, the present lines resend the packet, read the ACK and return. With the new lines the peek sees 0x06, leaves it where it is, and the same resend and the same ACK follow. Reading the byte outright would have forced me to handle it separately.

The second CAN may arrive slightly later than the first, so the peek polls ten times with a 100 ms delay, roughly a second in all. If nothing comes, the lone CAN is treated as a bad reply exactly as before; the only cost is that pause. One narrow gap remains: if the first CAN is cleared as stale and the second arrives just afterwards, it looks like a lone one and the old path applies. The two bytes normally travel together, so I accept that.

I keep IOException as the type, because both existing failures here already use it and any handler that catches it keeps working. Only the message differs. The firmware installer awaits SendFile with a stream and a file name, and that signature does not change. The new parameter on the private SendPackets is optional and comes last.

Tests with a fake data provider should pin down four cases: CAN CAN as a reply throws after one send; CAN then ACK succeeds after two sends; CAN CAN queued after an ACK stops the next packet before it is sent; and CAN CAN queued before SendFile is ignored.

@@ -33,6 +33,13 @@
     private const byte NAK = 21;
 
     /// <summary>
+    /// The receiver aborts a transfer by sending this byte twice in a row.
+    /// </summary>
+    private const byte CAN = 24;
+
+    private const string RemoteCancelledMessage = "Remote cancelled the transfer.";
+
+    /// <summary>
     /// Filled on the event thread and drained by ReadByte and SendPackets, so it must be a
     /// concurrent queue.
     /// </summary>
@@ -88,6 +95,9 @@
     /// <remarks>
     /// https://stackoverflow.com/a/56441069
     /// </remarks>
+    /// <exception cref="IOException">
+    /// The receiver cancelled the transfer, stopped replying, or did not acknowledge a packet.
+    /// </exception>
     public async Task SendFile(Stream stream, string name)
     {
         // Only the bytes from the current stream position onward are sent and announced as the
@@ -97,7 +107,7 @@
         // Send Initial Packet - this provides the filename and length
         var initialPacket = BuildInitialPacket(name, length);
 
-        await SendPackets(initialPacket, false, 10);
+        await SendPackets(initialPacket, false, 10, true);
 
         var data = new byte[1024];
 
@@ -259,14 +269,38 @@
         throw new IOException("Read operation failed.");
     }
 
-    private async Task SendPackets(byte[][] packetGroups, bool isEndOfFile = false, int attemptOverride = 10)
+    /// <summary>
+    /// Waits up to about a second for the byte after a CAN and tells whether it is a CAN too. The
+    /// byte stays in the queue, so any other reply is still there for the next ReadByte.
+    /// </summary>
+    private async Task<bool> IsNextByteCancel()
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            if (_inData.TryPeek(out var next))
+                return next == CAN;
+            await Task.Delay(100);
+        }
+
+        return false;
+    }
+
+    private async Task SendPackets(byte[][] packetGroups, bool isEndOfFile = false, int attemptOverride = 10,
+        bool isTransferStart = false)
     {
         // Stale bytes are cleared once before the first attempt, so a leftover reply is not read
-        // as the answer to this packet. Retries do not clear the queue again.
-        while (_inData.TryDequeue(out _))
-        {
-            /* flush out any stale incoming data */
-        }
+        // as the answer to this packet. Retries do not clear the queue again. A cancellation found
+        // among them counts, unless the transfer is only starting and the bytes predate it.
+        var cancelPending = false;
+        byte previous = 0;
+        while (_inData.TryDequeue(out var stale))
+        {
+            cancelPending |= previous == CAN && stale == CAN;
+            previous = stale;
+        }
+
+        if (cancelPending && !isTransferStart)
+            throw new IOException(RemoteCancelledMessage);
 
         var attempts = 0;
         while (attempts < attemptOverride)
@@ -274,10 +308,13 @@
             foreach (var packetGroup in packetGroups) await SerialConnection.SendCommand(packetGroup);
 
             var response = await ReadByte();
-            // Any reply other than ACK (or NAK for an end-of-file packet) uses up one attempt and
-            // resends every part of the packet. A ReadByte timeout throws straight away without
-            // retrying.
+            // Two CAN bytes in a row end the transfer. Any other reply except ACK (or NAK for an
+            // end-of-file packet), including a lone CAN, uses up one attempt and resends every part
+            // of the packet. A ReadByte timeout throws straight away without retrying.
             if (response == ACK) return;
+
+            if (response == CAN && await IsNextByteCancel())
+                throw new IOException(RemoteCancelledMessage);
 
             if (isEndOfFile)
                 if (response == NAK)
